PMX 2.1 materials can carry vertex colour, point drawing and line drawing bits, but the material class has no names for them, so code must test raw numbers. Make these bits usable by name, and let callers ask whether a material draws as triangles, points or lines.

MaterialFlags stops at Edge = 0x10, so only the low five bits of the flag value have names. PMX 2.1 gives meaning to the three above them: 0x20 for vertex colour, 0x40 for point drawing and 0x80 for line drawing. Code that wants one of these today has to cast a bare number to the enum before it can test or set it, and nothing states what a material means when both drawing bits are on.

I add VertexColor, PointDraw and LineDraw to the same enum, because the existing flag test, (this.Flags & f) == f, and SetFlag then work on them without any change. Separate bool fields would duplicate state that Flags already holds and could drift from it. The two drawing bits really answer one question, so I also add a small DrawModeType and GetDrawMode, which puts the precedence in one place: points win over lines, and neither bit means triangles. I leave it read-only, since SetFlag already covers changing the bits.

Take Flags = 0x51. Today that is DrawBoth and Edge plus an unnamed 0x40; afterwards GetDrawMode gives Point. For 0xC0 it also gives Point, for 0x80 Line, and for 0x1F, every flag named so far, Triangle. VertexColor alone, 0x20, stays Triangle because it affects colour and not the primitive.

The existing values keep their numbers, so callers such as the edge pass, which tests MaterialFlags.Edge, are unaffected. One visible difference is formatting: ToString on 0x20 gives "32" now and will give "VertexColor". The flag byte is probably read and written whole, so files should need nothing, but that is worth checking with a round trip. The viewer does not start drawing points or lines from this; it only gains something to ask. A test should pin the three numeric values and the four combinations of the drawing bits, especially both set.

@@ -23,6 +23,17 @@
 			SelfShadowMap = 0x04,
 			SelfShadow = 0x08,
 			Edge = 0x10,
+			// PMX 2.1
+			VertexColor = 0x20,
+			PointDraw = 0x40,
+			LineDraw = 0x80,
+		}
+
+		public enum DrawModeType
+		{
+			Triangle = 0,
+			Point = 1,
+			Line = 2,
 		}
 
 		public enum SphereModeType
@@ -110,6 +121,16 @@
 		public bool GetFlag(MaterialFlags f)
 		{
 			return (this.Flags & f) == f;
+		}
+
+		/// <summary>
+		/// The primitive the material's faces are meant to be drawn as; PointDraw wins over LineDraw.
+		/// </summary>
+		public DrawModeType GetDrawMode()
+		{
+			if (this.GetFlag(MaterialFlags.PointDraw)) return DrawModeType.Point;
+			if (this.GetFlag(MaterialFlags.LineDraw)) return DrawModeType.Line;
+			return DrawModeType.Triangle;
 		}
 
 		public void SetFlag(MaterialFlags f, bool value)
